The dialog's button row is hard to follow. The three labels are stored with nulls meaning "left out". On every GUI pass the draw code scans them twice: once to count the real buttons, once with a separate slot counter to place them. The answer number comes from the array index. The button size and row position are bare numbers in the middle of that loop, unlike the dialog's other rectangles. Please have each visible button carry its own label, answer and place, settled once when the dialog opens. Callers and the answers they receive must not change.

Today `Popup` stores the three button labels as they arrive, in a `string[]` where a null label means the button is left out. The work of turning that into something drawable happens inside `OnGUI`, which runs several times per frame. It walks `m_sButtons` once to count the non-null entries and divides `m_rDialog.width` by that count to get a slot width. It then walks the array again. That second pass skips nulls with `continue`, keeps a separate `slot` counter for the horizontal position, and uses the loop index `i + 1` as the answer handed to the callback.

Three things are tangled in that loop: which buttons exist, where each one sits, and which number it answers. The meaning of a position is split between `slot`, which is used for placement, and `i`, which is used for the answer. A reader has to follow both counters to see that a dialog with buttons "OK", null, "Cancel" answers 3 for "Cancel" while drawing it in the second slot. The literals 180, 50 and 320 sit inline in the `new Rect(...)` call, while the dialog, title and text rectangles are named fields near the top of the class. So the geometry of the dialog is half declared and half buried.

The answers never change while a dialog is open, and neither do the labels or the positions. That means the null-sentinel array is the wrong shape for what `OnGUI` needs. I want a small private struct holding a label, a result and a rect. `Popup` builds an array of these that contains only the visible buttons. `OnGUI` then loops over that array and draws each entry, with no skipping and no second counter. The answer travels with the button, so nobody has to recompute it from an index.

I considered two parallel arrays, one of labels and one of answer numbers. That still leaves the reader matching indices by hand, and the rect would need a third array. A struct keeps the three facts together. I also considered computing the rects in `OnGUI` but caching the count. That only removes half the awkwardness, and it leaves the dual-counter loop in place.

For the geometry, I add a `m_rButton` rect next to `m_rDialog`, `m_rTitle` and `m_rText`. Its y is 320, its width 180 and its height 50. Its x is unused because each button's x comes from its slot. I say so in a comment beside it rather than leave a puzzling zero. The layout formula stays exactly as it is: `slot * fWidth + (fWidth - width) / 2`, with `fWidth = m_rDialog.width / Mathf.Max(1, count)`. I keep the `Mathf.Max` guard. With zero buttons the loop never assigns anything anyway, but the guard costs nothing and avoids a division by zero in the slot width.

The layout moves into a private instance method that `Popup` calls on the daemon instance. It has to be an instance method because it reads `m_rDialog` and `m_rButton`. The comment "The buttons share the bottom row evenly." moves with the layout code, since that is where the sharing now happens.

Here is a worked example. Take `Popup(title, text, "OK", null, "Cancel", cb)`. Under the present lines, `OnGUI` counts 2, so `fWidth` is 700 / 2 = 350. "OK" is drawn at x = 0 * 350 + (350 − 180) / 2 = 85, y 320, and answers 1. The null is skipped. "Cancel" is drawn at x = 350 + 85 = 435 and answers 3. Under the new lines, `Popup` produces a two-entry array. The first entry is "OK" at (85, 320, 180, 50) with result 1, and the second is "Cancel" at (435, 320, 180, 50) with result 3. `OnGUI` draws exactly those. A single button, say only `button1`, gives `fWidth` 700 and x 260 with answer 1, both before and after.

One subtlety is re-entrancy. `_Answer` clears the dialog before calling the callback, and the comment says the callback may open the next dialog. If it does, `Popup` replaces the button array while `OnGUI` is still inside its loop. Today the loop holds a local `buttons` reference and breaks right after `_Answer`. I keep both. The loop works on a local copy of the array reference, so a new dialog's array does not change what is being iterated. The `break` stops drawing the old buttons after an answer, and I give it a comment saying why. The modal `Event.current.Use()` after `EndGroup` is untouched.

The field `m_sButtons` is private, so renaming and retyping it affects nothing outside the class. Its initial value was an array of three nulls. The new field starts as an empty array, which also draws nothing. That initial value never matters in practice because `OnGUI` returns early until `Popup` has set `m_bVisible`.

The public surface stays as it is. `Popup` keeps its six parameters and still treats a null label as left out, so its comment stays true. `UseDynamicFont` is unchanged. The callback still receives 1, 2 or 3 according to the parameter position of the pressed button. The option screens that call `Popup` with table texts and then call `UseDynamicFont(true)` compile and behave as before. The pixel positions of the buttons are identical, because the formula and its inputs are the same numbers.

A test should pin down the mapping for every null pattern of the three labels. All three present should give x 26.66…, 260 and 493.33… with answers 1, 2 and 3. Only the second and third present should give answers 2 and 3 in slots 0 and 1. No labels should give an empty array. For each case it should check that the rects equal the ones the old inline formula produced. It should also cover a callback that reopens the dialog from inside `_Answer`. In that case the old buttons must not be drawn in the same pass, and the new dialog's buttons must be in place for the next pass.

@@ -8,16 +8,26 @@
 
 	private const int DynamicFontSize = 20;
 
+	// A button that is shown: its label, the answer it gives and where it is drawn.
+	private struct SButton
+	{
+		public string m_sLabel;
+		public int m_nResult;
+		public Rect m_rRect;
+	}
+
 	private bool m_bVisible = false;
 	private string m_sTitle;
 	private string m_sText;
-	private string[] m_sButtons = new string[3];
+	private SButton[] m_aButtons = new SButton[0];
 	private System.Action<int> m_fnCallback;
 	private bool m_bUseDynamicFont = false;
 
 	private Rect m_rDialog = new Rect(162.0f, 184.0f, 700.0f, 400.0f);
 	private Rect m_rTitle = new Rect(20.0f, 10.0f, 660.0f, 40.0f);
 	private Rect m_rText = new Rect(30.0f, 60.0f, 640.0f, 240.0f);
+	// x is worked out per button from its slot in the row.
+	private Rect m_rButton = new Rect(0.0f, 320.0f, 180.0f, 50.0f);
 
 	private static CUIiCloudDialog Dialog
 	{
@@ -33,7 +43,7 @@
 		CUIiCloudDialog dialog = Dialog;
 		dialog.m_sTitle = title;
 		dialog.m_sText = text;
-		dialog.m_sButtons = new string[] { button1, button2, button3 };
+		dialog.m_aButtons = dialog._LayoutButtons(new string[] { button1, button2, button3 });
 		dialog.m_fnCallback = callback;
 		dialog.m_bUseDynamicFont = false;
 		dialog.m_bVisible = true;
@@ -43,6 +53,37 @@
 	public static void UseDynamicFont(bool bUse)
 	{
 		Dialog.m_bUseDynamicFont = bUse;
+	}
+
+	// The buttons share the bottom row evenly. Each answers its position among the labels
+	// given (1, 2 or 3), whatever slot it ends up in.
+	private SButton[] _LayoutButtons(string[] labels)
+	{
+		int count = 0;
+		foreach (string label in labels)
+		{
+			if (label != null)
+			{
+				count++;
+			}
+		}
+		SButton[] buttons = new SButton[count];
+		float fWidth = m_rDialog.width / Mathf.Max(1, count);
+		int slot = 0;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] == null)
+			{
+				continue;
+			}
+			SButton button;
+			button.m_sLabel = labels[i];
+			button.m_nResult = i + 1;
+			button.m_rRect = new Rect(slot * fWidth + (fWidth - m_rButton.width) / 2.0f, m_rButton.y, m_rButton.width, m_rButton.height);
+			buttons[slot] = button;
+			slot++;
+		}
+		return buttons;
 	}
 
 	// The dialog closes before its callback runs, so the callback may open the next one.
@@ -82,29 +123,13 @@
 				GUI.Label(m_rText, m_sText, GUI.skin.label);
 			}
 		}
-		// The buttons share the bottom row evenly.
-		string[] buttons = m_sButtons;
-		int count = 0;
-		foreach (string button in buttons)
-		{
-			if (button != null)
-			{
-				count++;
-			}
-		}
-		float fWidth = m_rDialog.width / Mathf.Max(1, count);
-		int slot = 0;
+		SButton[] buttons = m_aButtons;
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			if (buttons[i] == null)
+			if (GUI.Button(buttons[i].m_rRect, buttons[i].m_sLabel, GUI.skin.button))
 			{
-				continue;
-			}
-			Rect rect = new Rect(slot * fWidth + (fWidth - 180.0f) / 2.0f, 320.0f, 180.0f, 50.0f);
-			slot++;
-			if (GUI.Button(rect, buttons[i], GUI.skin.button))
-			{
-				_Answer(i + 1);
+				_Answer(buttons[i].m_nResult);
+				// The callback may have opened another dialog; draw no more of this one.
 				break;
 			}
 		}
